The team tests cover a single choice: Mage for slot 1, checked once against the saved player. Nothing checks a choice for slot 0 or slot 2. Nothing checks picking the hero a slot already holds, or two changes in a row. Nothing checks that a chosen team comes back after a reboot, or that it belongs to the user who made it, so that another user logging in after a logout still gets the default team. Regressions in the swap rule or in per-user saving would pass unnoticed. These cases need covering, along with the default team after a plain reboot.

Today the hub team is tested in one place. `TeamCardPutsAnotherHeroInItsSlotAndSaves` logs in as "hubby", presses `TeamCard1`, presses `HeroCard(Clone)#2` and checks three things: slot 1 shows Mage, slot 2 shows Ranger, and the player read back through `Player.GetLocalPlayer` holds `{ 1, 3, 2 }`. Its comment gives the rule: choosing Mage for slot 1 moves Ranger into Mage's old slot 2. That is a swap, but only one instance of it is ever exercised. A swap written wrongly for slot 0, or for the last slot, or one that drops a hero when the chosen hero is already in the slot, would still pass.

"Saves" is also checked only halfway. The test reads the player record directly in the same session. It never reboots and looks at what the hub actually shows. The login test does reboot with a saved name, but it checks only `PlayerName` after that reboot, not the team. And no test looks at two users. The static `GameManager.user` is reset between tests, but within one run a logout followed by a different login could easily show the previous user's cards if the hub rebuilt them from stale state.

I want the single case turned into a table of cases, all driven the same way. An xunit `[Theory]` with `InlineData` fits: `Xunit` is already imported, and int and string arrays are valid attribute arguments. Each row gives the slot, the card index, the expected ids and the expected names. The mapping of cards to heroes is only pinned down for one index: `HeroCard(Clone)#2` is Mage. The list is probably in hero id order, so `#1` is Ranger. I keep to indices 1 and 2 and do not rely on how `#0` resolves in `GameScenes.Find`, because the suffix form has only been used with 2 so far.

Here are the rows worked out from the default `{ 1, 2, 3 }` (Knight, Ranger, Mage). Slot 1 with card 2 is the existing case and gives `{ 1, 3, 2 }`, shown as Knight, Mage, Ranger. Slot 0 with card 1 moves Knight into Ranger's old slot 1, giving `{ 2, 1, 3 }`, shown as Ranger, Knight, Mage. Slot 0 with card 2 gives `{ 3, 2, 1 }`, shown as Mage, Ranger, Knight. Slot 2 with card 1 gives `{ 1, 3, 2 }`, which is the same team as the first row but reached from the other end. Slot 1 with card 1 picks the hero the slot already holds, so the swap has nothing to move and the team stays `{ 1, 2, 3 }`.

The steps each case shares go into two small helpers, so the rows stay readable. `TeamNames` reads the `Name` text of `TeamCard0` to `TeamCard2` in slot order. It is exactly the `Enumerable.Range(0, 3)` expression the login test already uses inline, now turned into an array. `Choose(slot, card)` presses the team card, waits for the hero card, presses it and waits for `PlayButton`.

`Choose` then waits for `PlayButton` to become interactable again. The search test already does this between presses because a press locks its group, and the lock test shows that `TeamCard0` and `PlayButton` share a group. Without that wait, a second `Choose` in the same test could press a locked card. I prefer this to a fixed `EngineHost.Advance(0.6f)`. That number belongs to the lock test's own assertion, and polling with `Run` and a 2-second cap is how the file already handles the lock elsewhere.

After its choice, each row checks the names and the saved ids as before. Then it calls `Start()`, which reboots the engine. The login test shows that a reboot with a saved name goes straight to the hub. Once `PlayButton` shows, the row checks the names again. Apart from static fields, which an engine reset leaves alone, the only things that survive that reboot are what the game stored under the per-test prefs and store directories, so this is a real check that the choice was saved. The `0/2` counter check on slot 1 stays at the start of every row, since it is read before any choice is made.

The hidden-card check with `bare.SetCharacter(null)` cannot stay inside the theory: it has nothing to do with the rows and would run once per row for no reason. It becomes its own fact, `ACardWithoutACharacterHidesItself`, with the same two lines and the same assertion. I place it at the end of the file. That makes the search test's remark "(see the last test)" false, because the lock test is no longer last, so I change it to name `AButtonLocksItsGroupForItsTimer` directly.

A second new fact covers changes building on each other and ownership across users. It logs in as "keeper" and calls `Choose(1, 2)`, which gives `{ 1, 3, 2 }`. It then calls `Choose(0, 2)`: Mage now sits in slot 1, so Knight moves there and the team becomes `{ 3, 1, 2 }`, shown as Mage, Knight, Ranger. A first change that was never saved, or a swap that reads the default team instead of the current one, would give `{ 3, 2, 1 }` here instead. That is the difference this case is built to catch.

The same fact then presses `LogoutButton` and waits for `LoginButton`. It types "other", waits for `LoginButton` to become interactable, presses it and waits for the hub. Waiting here matters because that button also depends on the typed name and on the lock from the logout press. The new user must show `PlayerName` "other", the default names Knight, Ranger, Mage, and saved ids `{ 1, 2, 3 }`.

Finally it logs out again and logs back in as "keeper". The hub should then show Mage, Knight, Ranger once more. Logging back in with a known name probably finds the same account in the local store, as the old-format migration in the login test suggests. This step is what shows that the team belongs to its user rather than to the device.

In the login test, the default-team assertion uses `TeamNames()` instead of the inline expression. The second-boot block gains the same default-team assertion after `PlayerName`, and its comment now says the team is kept as well. The file header gets a sentence describing the two new helpers, so a reader of the summary knows what `TeamNames` and `Choose` do.

No existing check is loosened. The Mage-for-slot-1 case is still the first row with the same ids and names. The bare card is still asserted inactive. The default team in the login test is compared against the same three names. Nothing outside the tests changes, and the only outside caller, which boots through `FlowTests.Start` with `MonoPlayer` mode, keeps that method and its signature as they are.

@@ -5,7 +5,8 @@
  * test starts from a reset engine, with player prefs and the store redirected under a per-test
  * temporary directory, and with the static user and sound state cleared. Start loads scene 0 and
  * waits for scene 1. Login adds typing a name and waiting for PlayButton. Run and Shows poll
- * conditions once per simulated frame.
+ * conditions once per simulated frame. TeamNames reads the hero names of the three hub slots, and
+ * Choose puts the hero of a card into a slot and waits until the hub accepts presses again.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
         static string TextOf(string name) => GameScenes.Find(name).GetComponent<Text>().text;
 
         /// <summary>
+        /// The hero names on the hub's three team cards, slot 0 first; used only while the hub
+        /// shows.
+        /// </summary>
+        static string[] TeamNames() => Enumerable.Range(0, 3).Select(i => GameObject.Find("TeamCard" + i).transform.Find("Name").GetComponent<Text>().text).ToArray();
+
+        /// <summary>
         /// Reboots the game: the engine is reset, the AI flag is cleared, the scenes are registered
         /// with the optional modes, scene 0 is loaded and the test waits up to 5 s for build index
         /// 1.
@@ -88,6 +95,19 @@
             Assert.True(GameScenes.Type("UsernameInput", name));
             Assert.True(GameScenes.Press("LoginButton"));
             Assert.True(Shows("PlayButton"));
+        }
+
+        /// <summary>
+        /// Presses the team card of a slot, then the hero card at that index, and waits for the
+        /// hub and for the group lock of the press to end.
+        /// </summary>
+        static void Choose(int slot, int card)
+        {
+            Assert.True(GameScenes.Press("TeamCard" + slot));
+            Assert.True(Shows("HeroCard(Clone)#" + card));
+            Assert.True(GameScenes.Press("HeroCard(Clone)#" + card));
+            Assert.True(Shows("PlayButton"));
+            Run(() => GameObject.Find("PlayButton").GetComponent<Button>().interactable, 2f);
         }
 
         [Fact]
@@ -104,12 +124,14 @@
             Assert.True(Shows("PlayButton"));
             Assert.Equal("abc", TextOf("PlayerName"));
             // The default team shows Knight, Ranger and Mage in slots 0 to 2.
-            Assert.Equal(new[] { "Knight", "Ranger", "Mage" }, Enumerable.Range(0, 3).Select(i => GameObject.Find("TeamCard" + i).transform.Find("Name").GetComponent<Text>().text));
-
-            // A second boot with the saved name goes straight to the hub without typing.
+            Assert.Equal(new[] { "Knight", "Ranger", "Mage" }, TeamNames());
+
+            // A second boot with the saved name goes straight to the hub without typing, with the
+            // same team.
             Start();
             Assert.True(Shows("PlayButton"));
             Assert.Equal("abc", TextOf("PlayerName"));
+            Assert.Equal(new[] { "Knight", "Ranger", "Mage" }, TeamNames());
             Assert.True(GameScenes.Press("LogoutButton"));
             Assert.True(Shows("LoginButton"));
             // Logout leaves the username key stored but empty; only CleanDataButton removes it.
@@ -127,28 +149,62 @@
             Assert.False(PlayerPrefs.HasKey(GuiLoginManager.usernameOldData));
         }
 
-        [Fact]
-        public void TeamCardPutsAnotherHeroInItsSlotAndSaves()
+        // Hero card 1 is Ranger and card 2 is Mage. A hero already in another slot swaps places
+        // with the slot's hero: choosing Mage for slot 1 moves Ranger into Mage's old slot 2, so
+        // {1,2,3} becomes {1,3,2}. Choosing the hero a slot already holds leaves the team as it is.
+        [Theory]
+        [InlineData(1, 2, new[] { 1, 3, 2 }, new[] { "Knight", "Mage", "Ranger" })]
+        [InlineData(0, 1, new[] { 2, 1, 3 }, new[] { "Ranger", "Knight", "Mage" })]
+        [InlineData(0, 2, new[] { 3, 2, 1 }, new[] { "Mage", "Ranger", "Knight" })]
+        [InlineData(2, 1, new[] { 1, 3, 2 }, new[] { "Knight", "Mage", "Ranger" })]
+        [InlineData(1, 1, new[] { 1, 2, 3 }, new[] { "Knight", "Ranger", "Mage" })]
+        public void TeamCardPutsAnotherHeroInItsSlotAndSaves(int slot, int card, int[] ids, string[] names)
         {
             Login("hubby");
             // The card counter of slot 1 reads 0 of 2 cards.
             Assert.Equal("0/2", GameObject.Find("TeamCard1").transform.Find("Cards").GetComponent<Text>().text);
-            Assert.True(GameScenes.Press("TeamCard1"));
-            Assert.True(Shows("HeroCard(Clone)#2"));
-            // Choosing Mage for slot 1 moves Ranger into Mage's old slot 2: {1,2,3} becomes
-            // {1,3,2}, and the change is already saved when the hub shows again.
-            Assert.True(GameScenes.Press("HeroCard(Clone)#2"));
-            Assert.True(Shows("PlayButton"));
-
-            Assert.Equal("Mage", GameObject.Find("TeamCard1").transform.Find("Name").GetComponent<Text>().text);
-            Assert.Equal("Ranger", GameObject.Find("TeamCard2").transform.Find("Name").GetComponent<Text>().text);
-            Assert.Equal(new[] { 1, 3, 2 }, Player.GetLocalPlayer(GameManager.user.id, "hubby").preferences.selectCharacters);
-
-            // A card without its optional parts hides for an empty slot.
-            GuiHubCharacterSelect bare = new GameObject("Bare").AddComponent<GuiHubCharacterSelect>();
-            bare.SetCharacter(null);
-            // With a null character, the card deactivates its own GameObject.
-            Assert.False(bare.gameObject.activeSelf);
+            // The change is already saved when the hub shows again.
+            Choose(slot, card);
+            Assert.Equal(names, TeamNames());
+            Assert.Equal(ids, Player.GetLocalPlayer(GameManager.user.id, "hubby").preferences.selectCharacters);
+
+            // A reboot logs in with the saved name and shows the same team.
+            Start();
+            Assert.True(Shows("PlayButton"));
+            Assert.Equal(names, TeamNames());
+        }
+
+        [Fact]
+        public void TeamChangesAddUpAndStayWithTheirUser()
+        {
+            Login("keeper");
+            // The second choice starts from the first: Mage, now in slot 1, swaps with Knight.
+            Choose(1, 2);
+            Choose(0, 2);
+            Assert.Equal(new[] { "Mage", "Knight", "Ranger" }, TeamNames());
+            Assert.Equal(new[] { 3, 1, 2 }, Player.GetLocalPlayer(GameManager.user.id, "keeper").preferences.selectCharacters);
+
+            // Another user logged in after a logout gets the default team.
+            Assert.True(GameScenes.Press("LogoutButton"));
+            Assert.True(Shows("LoginButton"));
+            Assert.True(GameScenes.Type("UsernameInput", "other"));
+            Run(() => GameObject.Find("LoginButton").GetComponent<Button>().interactable, 2f);
+            Assert.True(GameScenes.Press("LoginButton"));
+            Assert.True(Shows("PlayButton"));
+            Assert.Equal("other", TextOf("PlayerName"));
+            Assert.Equal(new[] { "Knight", "Ranger", "Mage" }, TeamNames());
+            Assert.Equal(new[] { 1, 2, 3 }, Player.GetLocalPlayer(GameManager.user.id, "other").preferences.selectCharacters);
+
+            // Logging back in as the first user brings back that user's team.
+            Run(() => GameObject.Find("PlayButton").GetComponent<Button>().interactable, 2f);
+            Assert.True(GameScenes.Press("LogoutButton"));
+            Assert.True(Shows("LoginButton"));
+            Assert.True(GameScenes.Type("UsernameInput", "keeper"));
+            Run(() => GameObject.Find("LoginButton").GetComponent<Button>().interactable, 2f);
+            Assert.True(GameScenes.Press("LoginButton"));
+            Assert.True(Shows("PlayButton"));
+            Assert.Equal("keeper", TextOf("PlayerName"));
+            Assert.Equal(new[] { "Mage", "Knight", "Ranger" }, TeamNames());
         }
 
         [Fact]
@@ -172,7 +228,7 @@
             Assert.True(GameScenes.Press("TimedOutButton"));
             Assert.True(Shows("PlayButton"));
             Assert.Null(GameScenes.Find("TimedOutButton"));
-            // Pressing a button locks its group for a short time (see the last test), so the test
+            // Pressing a button locks its group for a short time (see AButtonLocksItsGroupForItsTimer), so the test
             // waits for PlayButton to become interactable before pressing it again.
             Run(() => GameObject.Find("PlayButton").GetComponent<Button>().interactable, 2f);
             Assert.True(GameScenes.Press("PlayButton"));
@@ -276,5 +332,15 @@
             EngineHost.Advance(0.6f);
             Assert.True(play.interactable);
         }
+
+        [Fact]
+        public void ACardWithoutACharacterHidesItself()
+        {
+            // A card without its optional parts hides for an empty slot.
+            GuiHubCharacterSelect bare = new GameObject("Bare").AddComponent<GuiHubCharacterSelect>();
+            bare.SetCharacter(null);
+            // With a null character, the card deactivates its own GameObject.
+            Assert.False(bare.gameObject.activeSelf);
+        }
     }
 }
